The culture score leaderboard entry holds a rank and a gap to the next place, but nothing in the model fills them in. Every caller has to sort entries itself, choose its own tie-breaking and work out the gap, so two pages could show the same players in different orders. It is also unclear whether the gap points up or down the table. The model should be able to turn a set of entries into a finished leaderboard with a fixed order, sequential ranks and a clearly defined score gap. Entries should also be buildable in one step.

The class is a plain serializable data holder for one row of the culture score leaderboard. It keeps the player ID, name, culture score, family, reputation, castle count, civilization, a rank and a rank span. Every member is a private field behind a trivial get/set property. There is an explicit parameterless constructor, and its comment says it exists so that adding another constructor does not break code that uses new(). Nothing in the class relates one entry to another. Rank and RankSpan are just integers that someone outside has to compute and assign.

That is the real gap. Rank and RankSpan only mean something relative to the other entries on the board, yet the model offers no way to produce them. Any code that builds the board must sort by score, settle ties somehow, number the rows and subtract neighbouring scores. If two places do this with different tie rules, the same players show up in a different order. The meaning of the span is also left open. The field comment says "与下一个排名相差多少" and the property comment says "与下个名次相差多少". A reader cannot tell whether "next" is the place above or the place below, or what the top row should hold.

I want the ordering to live beside the data it orders. I am adding a public static method that takes an IEnumerable of entries and returns a new List sorted into leaderboard order. It fills Rank and RankSpan on every entry as it goes. It has to be static because it works on a collection, not on one row. I am not making the class implement IComparable. That would tie the type's natural order to this one board, and it would invite generic sorting code elsewhere that bypasses the rank assignment. A private static comparison method handed to List.Sort keeps the order in one place and leaves the public surface small.

The order itself comes from the fields the row already carries. Culture score is the primary key, descending, because the board is a culture score ranking. Equal scores are settled by reputation descending, then castle count descending, and finally by player ID ascending. The last step makes the result deterministic even when all the game values tie. List.Sort is not stable, so without a final unique key, rows with identical scores could come out in any order from call to call. Civilization stays out of the order. It is a separate measure, and mixing it in would make the board no longer purely a culture score board.

For ranks I use plain sequential numbering from 1 after sorting. I considered shared ranks for ties, as in competition ranking, but the tie-breakers already separate almost everything. Sequential numbers also match how the Rank field is surely shown: one number per row, with no gaps to explain. Rank is assigned as position plus one.

RankSpan needs a fixed meaning. I define it as the culture score of the entry one place above minus this entry's own score. That is how far this player is from overtaking the next rank up, which is the useful figure on a leaderboard. The top entry has no one above it, so its span is 0. Because the list is sorted by score descending first, the difference is never negative. It is 0 when two neighbours share a score and were split only by a tie-breaker. I am updating the field comment and the RankSpan property comment to say this in the same Chinese style. That way the existing wording, which only says "相差多少", no longer leaves the direction open. The Rank and Score property comments also gain a short note on how the board uses them, so the two sides stay consistent.

Here is a worked example. Take three entries: player 1 with score 500 and reputation 10, player 2 with score 800, and player 3 with score 500 and reputation 20. Today, putting these in a list leaves Rank and RankSpan at 0 on all three until some caller computes them. With the new method, the returned list is player 2, player 3, player 1. Player 2 gets rank 1 and span 0. Player 3 gets rank 2 and span 800 − 500 = 300. Player 1 gets rank 3 and span 500 − 500 = 0, placed below player 3 only because its reputation is lower.

A second case: two entries that tie on score, reputation and castle count, with IDs 7 and 4. Today their relative order depends on whatever the caller does. With the new method, ID 4 always gets the better rank, and ID 7 gets span 0.

The method returns a new list rather than sorting in place, so whatever collection the caller passes keeps its own order. It does mutate the Rank and RankSpan of the entry objects. That is the whole point, and the doc comment says so. If the same entry objects appear on two boards built separately, the later build wins. That is acceptable for a row model.

Edge cases. A null collection is a programming error, so the method throws ArgumentNullException naming the parameter. The file already imports System, so this needs no new import. Null elements inside the collection are skipped rather than passed to the comparer, where they would fail on field access. An empty input gives an empty list. A single entry gets rank 1 and span 0.

The subtraction is plain int arithmetic. Culture scores are non-negative game totals, so overflow is not a realistic concern, and I do not add checked arithmetic.

The comparer reads the private fields directly, for example y.mScore.CompareTo(x.mScore). This is legal inside the class and skips the property calls, but it returns the same values the properties would. Reversing the operands gives the descending keys, and the final x.mPlayerID.CompareTo(y.mPlayerID) gives the ascending one. List.Sort may compare an element with itself. Every step then returns 0, which is correct.

To build rows in one step, I am adding a constructor that takes player ID, name, score, family, reputation, castle count and civilization. Rank and RankSpan are left out on purpose, since the board computes them. Adding it is exactly the situation the existing comment on the parameterless constructor anticipates. That constructor stays, so new() and serializers keep working and no caller changes. The new code needs List and IEnumerable, so System.Collections.Generic joins the imports. The serialized shape of the class is unchanged: no field is added, renamed or removed, so saved data and anything sending these rows over the wire are unaffected.

A test should pin down several things. It should check the ordering across score, reputation, castle count and ID using entries like the ones above. It should check that the first entry's span is 0 and that the others equal the score of the row above minus their own. It should check that ranks run 1 to n without gaps, and that null elements are dropped. It should also check that the input list's order is unchanged after the call, and that a null argument throws ArgumentNullException.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElleDor.Webgame.Model
 {
 	/// <summary>
 	/// 文化积分排行榜
 	/// </summary>
+	/// <remarks>
+	/// 名次与积分差可通过 BuildRanking 统一计算，保证各处排行顺序一致。
+	/// </remarks>
 	[Serializable]
 	public class CultureScoreRankModel
 	{
@@ -37,7 +41,7 @@
 		///</summary>
 		private int mCastleNum;
 		///<summary>
-		///与下一个排名相差多少
+		///与下一个排名（即前一名）相差多少文化积分，第一名为0
 		///</summary>
 		private int mRankSpan;
 
@@ -46,6 +50,20 @@
         /// the others and exposed below.
         /// </summary>
         private int mCivilization;
+
+        /// <summary>
+        /// 以玩家数据创建排行榜条目；名次与积分差由 BuildRanking 计算填写。
+        /// </summary>
+        public CultureScoreRankModel(int playerID, string playerName, int score, string family, int reputation, int castleNum, int civilization)
+        {
+            mPlayerID = playerID;
+            mPlayerName = playerName;
+            mScore = score;
+            mFamily = family;
+            mReputation = reputation;
+            mCastleNum = castleNum;
+            mCivilization = civilization;
+        }
         
         /// <summary>
         /// An explicit public parameterless constructor; adding another constructor would otherwise
@@ -62,7 +80,7 @@
 		set{ mPlayerID = value; }
 		}
 	    /// <summary>
-	    /// 排名
+	    /// 排名，由排行榜计算时从1开始依次分配
 	    /// </summary>
 	    public int Rank
 		{
@@ -78,7 +96,7 @@
 		set{ mPlayerName = value; }
 		}
 	    /// <summary>
-	    /// 文化积分
+	    /// 文化积分，排行榜按此降序排列
 	    /// </summary>
 	    public int Score
 		{
@@ -110,7 +128,7 @@
 		set{ mCastleNum = value; }
 		}
 	    /// <summary>
-	    /// 与下个名次相差多少
+	    /// 与下个名次（即前一名）相差多少文化积分，第一名为0
 	    /// </summary>
 	    public int RankSpan
 		{
@@ -126,5 +144,63 @@
             get { return mCivilization; }
             set { mCivilization = value; }
         }
+
+        /// <summary>
+        /// 按文化积分生成排行榜：积分高者在前，积分相同依次比较声望、城堡数（均为高者在前），
+        /// 仍相同则玩家ID小者在前。为每个条目填写 Rank（从1开始）和 RankSpan
+        /// （与前一名的文化积分差，第一名为0），返回排好序的新列表，传入集合本身的顺序不变。
+        /// </summary>
+        /// <param name="entries">参与排名的玩家条目，其中的 null 会被忽略</param>
+        /// <returns>按名次排好序的列表</returns>
+        public static List<CultureScoreRankModel> BuildRanking(IEnumerable<CultureScoreRankModel> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<CultureScoreRankModel> ranking = new List<CultureScoreRankModel>();
+            foreach (CultureScoreRankModel entry in entries)
+            {
+                if (entry != null)
+                {
+                    ranking.Add(entry);
+                }
+            }
+
+            ranking.Sort(CompareForRanking);
+
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                CultureScoreRankModel current = ranking[i];
+                current.Rank = i + 1;
+                current.RankSpan = i == 0 ? 0 : ranking[i - 1].Score - current.Score;
+            }
+
+            return ranking;
+        }
+
+        /// <summary>
+        /// 排行榜排序规则：文化积分、声望、城堡数降序，玩家ID升序
+        /// </summary>
+        private static int CompareForRanking(CultureScoreRankModel x, CultureScoreRankModel y)
+        {
+            int result = y.mScore.CompareTo(x.mScore);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = y.mReputation.CompareTo(x.mReputation);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = y.mCastleNum.CompareTo(x.mCastleNum);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.mPlayerID.CompareTo(y.mPlayerID);
+        }
 	}
 }
